The master and secondary carriage counts are each worked out by a hand-written tally that differs from the other in a single negation, which is easy to misread. Make both counts state plainly what they count, with every result unchanged, since bills of material depend on them.

GetMasterCount and GetSecondaryCount each start a local count at zero, walk system.GetAllMobileCarriages(), add one or zero through a conditional expression, and return the total. The two bodies are the same eight lines apart from one exclamation mark in front of carriage.IsMaster. That mark is the whole meaning of the second method, yet it sits in the middle of a compound assignment where a reader can easily skip it.

What both methods express is "how many mobile carriages satisfy this condition", and LINQ's Count with a predicate says exactly that. I considered a shared private helper that takes the wanted IsMaster value, but it would keep the tally loop alive and turn the difference into a bare true or false at each call, which is no clearer. Deriving the secondary count by subtracting masters from the total would tie one method to the other and walk the carriages twice. With Count, each method is a single return statement and the predicate is the only thing left to read.

The results do not move. For a system whose mobile carriages are two masters and five secondaries, the present loops return 2 and 5, and the predicates select the same carriages and return 2 and 5. With no mobile carriages, the loops never run and return 0, and Count over an empty sequence is also 0. Each carriage is still tested once per call, and IsMaster is only read.

Signatures stay as they are, so PowerTrack, which passes both counts to its bill of materials, and the other callers need no change. The one assumption to check is that GetAllMobileCarriages yields a generic sequence of Carriage, which is probably so given the typed loops; the compiler settles it. A test should pin a mixed system, one with only secondaries and an empty one, and assert that the two counts add up to the number of mobile carriages.

@@ -89,26 +89,12 @@
         /// </summary>
         public static int GetMasterCount(BaseSystem system)
         {
-            int count = 0;
-
-            foreach (Carriage carriage in system.GetAllMobileCarriages())
-            {
-                count += carriage.IsMaster ? 1 : 0;
-            }
-
-            return count;
+            return system.GetAllMobileCarriages().Count(carriage => carriage.IsMaster);
         }
 
         public static int GetSecondaryCount(BaseSystem system)
         {
-            int count = 0;
-
-            foreach (Carriage carriage in system.GetAllMobileCarriages())
-            {
-                count += !carriage.IsMaster ? 1 : 0;
-            }
-
-            return count;
+            return system.GetAllMobileCarriages().Count(carriage => !carriage.IsMaster);
         }
 
         /// <summary>
